The two trackbars on the SPR save options panel, "Transparent Sensitivity" (0–255) and "Dither Level" (0–8), show no number. A user cannot tell which value is selected. With 256 positions on a narrow bar, hitting an exact transparency threshold by dragging is guesswork. Each slider should show its current value next to it, and the user should be able to type a value there that moves the slider. The two must stay in step, the saved settings must be unchanged, and the transparency value must be editable only when the slider is.

The panel copies a SprSaveConfigToken into its controls and back. For the two byte settings, btTransparent and btDisher, the only controls are TrackBar instances. InitTokenFromWidget reads trbTransparent.Value and trbDisher.Value and casts them to byte. Nothing on screen shows either number. The group box captions say only "Transparent Sensitivity:" and "Dither Level:". trbTransparent has Maximum = 255 and sits in a 147-pixel wide control, so one step is well under a pixel. A user who knows the threshold they want, for example 128, has to drag and then count arrow-key presses with no feedback. The dither bar is easier at 0–8, but it still shows no readout.

The fix that suits this panel is to pair each trackbar with a NumericUpDown in the same group box. The type is already used here for numPallateIndex, in the same designer style, so no new import is needed. A plain Label showing the value would fix the readout but not the precision problem. A numeric box does both: it shows the value and accepts typed input. I want to keep the trackbars, because they are the source that InitTokenFromWidget reads and the existing design centres on them. Switching the token to read the numeric boxes would work, but it would spread the truth across two controls for no gain.

Layout inside each 162x70 group box: each trackbar is at (9, 18) and 147 pixels wide. I narrow it to 103, which ends at 112, and put the numeric box at (112, 20), 44 pixels wide, ending at 156. That matches the right edge the trackbar used before. The boxes are anchored Top | Right so they hug the right edge if the group ever widens, while the trackbar keeps its Top | Left | Right anchor. Each box gets Maximum matching its trackbar, 255 and 8, and keeps the default Minimum of 0, which matches the trackbars' implicit minimum. I give them TabIndex 9 so they follow their trackbar, which is 8. numTransparent starts with Enabled = false, like trbTransparent, because transparency only matters for the alpha-test format.

Both new boxes are wired to the same SprSaveConfigWidget_ControlChanged handler as every other control. The class header comment says that is the pattern, so I keep it rather than add separate handlers. In the handler I mirror values by sender. A change from numTransparent writes (int)numTransparent.Value into trbTransparent.Value, and a change from trbTransparent writes trbTransparent.Value into numTransparent.Value. The dither pair works the same way. The mirroring runs before the existing UpdateToken call. Then, by the time the token is rebuilt, the trackbar InitTokenFromWidget reads already holds the typed value.

Recursion needs a careful look, because writing to one control raises the other's event inside the handler. WinForms raises ValueChanged on TrackBar and NumericUpDown only when the value actually changes. So the chain is at most two deep. Typing 128 into numTransparent enters the handler with sender numTransparent and sets trbTransparent.Value to 128. That raises a nested call with sender trbTransparent, which assigns 128 to numTransparent.Value. That value is already 128, so no third event fires. The nested call runs UpdateToken with the trackbar at 128, then returns. The outer call runs UpdateToken once more with the same state. The double update is harmless: UpdateToken just rebuilds the token from the controls.

Today, dragging trbTransparent to 5 sets the token's btTransparent to 5 and nothing on screen shows 5. With the new lines, the same drag also puts 5 in the box, and the token still gets 5. Typing 128 into the box today is impossible. With the new lines it moves the slider to 128 and the token ends up with btTransparent = 128. For dither, typing 3 gives trbDisher.Value = 3 and btDisher = 3. The saved format is untouched, because the token fields and their casts in InitTokenFromWidget stay exactly as they are.

Loading from a token also needs thought. InitWidgetFromToken sets bUpdatingToken, then assigns trbTransparent.Value and trbDisher.Value from the token. Those assignments raise ValueChanged when the value differs. My mirroring runs regardless of bUpdatingToken, so the boxes pick up the loaded values. The nested events from the boxes hit the existing guard and do not call UpdateToken. When the token value equals the trackbar's current value, no event fires, but then the box already matches: both controls start at 0, and from then on every change to either one goes through the mirroring. So I do not need extra assignments in InitWidgetFromToken.

The enable rule for transparency lives in the cboTextureFormat branch. It sets trbTransparent.Enabled to whether SelectedIndex equals TextureFormatAlphaTest. I compute that comparison once and apply it to both trbTransparent and numTransparent, so the box is never editable while the slider is greyed out. I update the comment above it to mention both controls. The dither pair has no enable rule today, so its box just stays enabled like trbDisher.

Ranges cannot mismatch. The boxes use Maximum 255 and 8, and Minimum 0, so any value a box accepts fits the trackbar. Assigning trbTransparent.Value from a decimal in that range never throws. In the other direction, a trackbar value is always within the box's range. The cast from decimal to int is exact for values stepped with the arrows, because NumericUpDown has DecimalPlaces 0 by default and Increment 1. A user could still type 3.7, and the control does not round typed text to its DecimalPlaces when it validates, so the cast truncates it to 3 and the mirroring then writes 3 back to the box.

Beyond the two handler branches and the layout blocks, a few other places need changes. There are two new field declarations next to trbTransparent. There are two constructions in InitializeComponent, two ISupportInitialize BeginInit calls placed beside those for their trackbars, and two matching EndInit calls in the closing section. Each box is also added to its group box's Controls. Without BeginInit/EndInit, setting Maximum in the designer block could briefly clamp or fire against the default Maximum of 100. That happens to be harmless here, but it is the pattern numPallateIndex already follows.

During InitializeComponent itself, the handler does not run for existing controls, for example when numPallateIndex.Value is assigned before its handler is attached. Both new fields are constructed at the top of InitializeComponent, before any handler is attached. So any sender comparison in the handler sees non-null controls, and no ordering problem appears.

A test should pin down four things. Typing a value into either numeric box moves its trackbar to the same value. After the update, btTransparent and btDisher in the token equal the typed values. Loading a token with btTransparent = 200 and btDisher = 4 shows 200 and 4 in the boxes. numTransparent follows trbTransparent's enabled state when the texture format switches to alpha test and back. A final check should confirm that a round trip, widget to token to widget, gives back identical values for every existing field.

No caller is affected. The plugin's file type still constructs the panel with new SprSaveConfigWidget(), and the constructor, public surface and token contract do not change. The only visible differences are the narrower sliders, the numeric boxes beside them, and the ability to type exact values.

@@ -37,6 +37,8 @@
         private GroupBox grpDisher;
         private TrackBar trbDisher;
         private TrackBar trbTransparent;
+        private NumericUpDown numTransparent;
+        private NumericUpDown numDisher;
         private CheckBox chkFullPellate;
         private CheckBox chkOnlyActiveLayers;
 
@@ -101,6 +103,7 @@
             this.tabGeneral = new System.Windows.Forms.TabPage();
             this.grpDisher = new System.Windows.Forms.GroupBox();
             this.trbDisher = new System.Windows.Forms.TrackBar();
+            this.numDisher = new System.Windows.Forms.NumericUpDown();
             this.grpGeneral = new System.Windows.Forms.GroupBox();
             this.chkAnimateLayers = new System.Windows.Forms.CheckBox();
             this.chkCommonPellate = new System.Windows.Forms.CheckBox();
@@ -114,16 +117,19 @@
             this.cboSpriteType = new System.Windows.Forms.ComboBox();
             this.grpTransparent = new System.Windows.Forms.GroupBox();
             this.trbTransparent = new System.Windows.Forms.TrackBar();
+            this.numTransparent = new System.Windows.Forms.NumericUpDown();
             this.tabMain.SuspendLayout();
             this.tabGeneral.SuspendLayout();
             this.grpDisher.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbDisher)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numDisher)).BeginInit();
             this.grpGeneral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPallateIndex)).BeginInit();
             this.grpTextureFormat.SuspendLayout();
             this.grpSpriteType.SuspendLayout();
             this.grpTransparent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbTransparent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTransparent)).BeginInit();
             this.SuspendLayout();
             // 
             // tabMain
@@ -153,6 +159,7 @@
             // grpDisher
             // 
             this.grpDisher.Controls.Add(this.trbDisher);
+            this.grpDisher.Controls.Add(this.numDisher);
             this.grpDisher.Location = new System.Drawing.Point(3, 349);
             this.grpDisher.Name = "grpDisher";
             this.grpDisher.Size = new System.Drawing.Size(162, 70);
@@ -168,9 +175,23 @@
             this.trbDisher.Location = new System.Drawing.Point(9, 18);
             this.trbDisher.Maximum = 8;
             this.trbDisher.Name = "trbDisher";
-            this.trbDisher.Size = new System.Drawing.Size(147, 45);
+            this.trbDisher.Size = new System.Drawing.Size(103, 45);
             this.trbDisher.TabIndex = 8;
             this.trbDisher.ValueChanged += new System.EventHandler(this.SprSaveConfigWidget_ControlChanged);
+            // 
+            // numDisher
+            // 
+            this.numDisher.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.numDisher.Location = new System.Drawing.Point(112, 20);
+            this.numDisher.Maximum = new decimal(new int[] {
+            8,
+            0,
+            0,
+            0});
+            this.numDisher.Name = "numDisher";
+            this.numDisher.Size = new System.Drawing.Size(44, 20);
+            this.numDisher.TabIndex = 9;
+            this.numDisher.ValueChanged += new System.EventHandler(this.SprSaveConfigWidget_ControlChanged);
             // 
             // grpGeneral
             // 
@@ -320,6 +341,7 @@
             // grpTransparent
             // 
             this.grpTransparent.Controls.Add(this.trbTransparent);
+            this.grpTransparent.Controls.Add(this.numTransparent);
             this.grpTransparent.Location = new System.Drawing.Point(3, 273);
             this.grpTransparent.Name = "grpTransparent";
             this.grpTransparent.Size = new System.Drawing.Size(162, 70);
@@ -336,9 +358,24 @@
             this.trbTransparent.Location = new System.Drawing.Point(9, 18);
             this.trbTransparent.Maximum = 255;
             this.trbTransparent.Name = "trbTransparent";
-            this.trbTransparent.Size = new System.Drawing.Size(147, 45);
+            this.trbTransparent.Size = new System.Drawing.Size(103, 45);
             this.trbTransparent.TabIndex = 8;
             this.trbTransparent.ValueChanged += new System.EventHandler(this.SprSaveConfigWidget_ControlChanged);
+            // 
+            // numTransparent
+            // 
+            this.numTransparent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.numTransparent.Enabled = false;
+            this.numTransparent.Location = new System.Drawing.Point(112, 20);
+            this.numTransparent.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.numTransparent.Name = "numTransparent";
+            this.numTransparent.Size = new System.Drawing.Size(44, 20);
+            this.numTransparent.TabIndex = 9;
+            this.numTransparent.ValueChanged += new System.EventHandler(this.SprSaveConfigWidget_ControlChanged);
             // 
             // SprSaveConfigWidget
             // 
@@ -351,6 +388,7 @@
             this.grpDisher.ResumeLayout(false);
             this.grpDisher.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbDisher)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numDisher)).EndInit();
             this.grpGeneral.ResumeLayout(false);
             this.grpGeneral.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPallateIndex)).EndInit();
@@ -359,6 +397,7 @@
             this.grpTransparent.ResumeLayout(false);
             this.grpTransparent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbTransparent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTransparent)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -366,15 +405,29 @@
         // checkbox boolean disabler
         private void SprSaveConfigWidget_ControlChanged(object sender, EventArgs e)
         {
+            // Each trackbar and its numeric box mirror one another. The trackbar stays the value that
+            // InitTokenFromWidget reads, so a typed value is passed on to it before the token is
+            // updated. Assigning an unchanged value raises no event, so the mirroring stops after one
+            // round.
+            if (sender == numTransparent) { trbTransparent.Value = (int)numTransparent.Value; }
+            if (sender == trbTransparent) { numTransparent.Value = trbTransparent.Value; }
+            if (sender == numDisher) { trbDisher.Value = (int)numDisher.Value; }
+            if (sender == trbDisher) { numDisher.Value = trbDisher.Value; }
+
             if (bUpdatingToken == false) { UpdateToken(); }
 
             // The palette frame is editable only when layers are animated and no common palette is
             // used; the common-palette and active-layers options depend on animation alone.
             if (sender == chkAnimateLayers) { numPallateIndex.Enabled = (chkAnimateLayers.Checked && !chkCommonPellate.Checked); chkCommonPellate.Enabled = chkAnimateLayers.Checked; chkOnlyActiveLayers.Enabled = chkAnimateLayers.Checked; }
             if (sender == chkCommonPellate) { numPallateIndex.Enabled = (chkAnimateLayers.Checked && !chkCommonPellate.Checked); }
-            // Transparent sensitivity is enabled only when the alpha-test texture format is
-            // selected.
-            if (sender == cboTextureFormat) { trbTransparent.Enabled = (cboTextureFormat.SelectedIndex == (int)SprFile.TextureFormat.TextureFormatAlphaTest); }
+            // Transparent sensitivity, both the trackbar and its numeric box, is enabled only when the
+            // alpha-test texture format is selected.
+            if (sender == cboTextureFormat)
+            {
+                bool bAlphaTest = (cboTextureFormat.SelectedIndex == (int)SprFile.TextureFormat.TextureFormatAlphaTest);
+                trbTransparent.Enabled = bAlphaTest;
+                numTransparent.Enabled = bAlphaTest;
+            }
         }
     }
 }
